The numbered parameter keys can only be reached one constant at a time: tile image slots 1 to 8, their on-register Enabled and Value keys, the two confirmation language keys and the two trend curve descriptions. Code that holds the slot or language number as an int must either write a long switch or build the string itself, and building it retypes the literal, which this file warns against. I would like these keys to be fetchable by number, always giving back the existing constants. A number outside the set should be rejected rather than turned into a key that does not exist.

Today the class is just a list of const strings. The numbered groups are spelled out one by one: TileImage1 to TileImage8, TileImageOnReg1Enabled to TileImageOnReg8Enabled, TileImageOnReg1Value to TileImageOnReg8Value, ConfirmationLang0 and ConfirmationLang1 in GeoParameterKeys, and Description0 and Description1 in GeoTrendCurveParameterKeys. The doc comments already say that the three tile sets line up by number. They also tell callers to use the constant instead of retyping a key. That advice only works when the number is known at compile time.

A tile editor that loops over its image slots, or a dialog that works on the current language index, has the number as an int. Its only ways to get a key are a switch over eight cases per set, or string concatenation such as "tileImage" + slot. Concatenation is exactly the retyping the class warns about. The file itself shows why that goes wrong. TileDisplayTitle does not follow the tile prefix. The Confirmation keys are PascalCase while their neighbours are camelCase. TileImageNS keeps an uppercase suffix. Anyone who guesses a pattern can be off by one letter's case, and a wrong key is silently a different string. So the gap is real, and it belongs to this file's own job of giving each key one spelling.

I want a small lookup for each numbered set that returns the existing constant for a given number. Each set gets a private static readonly string array, filled with the constants themselves and not with fresh literals, so every spelling still exists in one place only. Public methods index into those arrays: TileImageKey, TileImageOnRegEnabledKey and TileImageOnRegValueKey take a slot from 1, ConfirmationLangKey takes a language number from 0, and GeoTrendCurveParameterKeys.DescriptionKey does the same for descriptions. The different starting numbers follow the names. Tiles count from 1 and languages from 0, as the existing comment about ConfirmationLang0 and Description0 already points out. The methods take the same number that appears in the constant name, so nobody has to translate offsets.

The bounds check is the same for all five, so I put it in one helper, KeyAt. It takes the array, the number, the first valid number and the parameter name. It subtracts the first number, checks the result against the array length, and throws ArgumentOutOfRangeException with the offending number and the valid range. The curve class needs the same check. Rather than copy it, I make KeyAt internal, so GeoTrendCurveParameterKeys can call it as GeoParameterKeys.KeyAt without putting it in the public surface. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so I add one above the namespace.

Here is an example. TileImageOnRegValueKey(8) looks up index 7 of the Value array and returns "tileImageOnReg8Value", the same reference as the constant. TileImageKey(3) returns "tileImage3". TileImageKey(0) computes index -1 and throws with the message "Expected a number from 1 to 8." and parameter name "slot". ConfirmationLangKey(1) returns "ConfirmationLang1" with its uppercase C. ConfirmationLangKey(2) throws with "Expected a number from 0 to 1.". Today none of these calls exist. The nearest a caller could write is "tileImage" + 0, which gives "tileImage0", a key nothing defines. Or it could write "confirmationLang" + 1, which differs from the real key only by case.

I considered a few other shapes. Exposing the arrays publicly would be shorter. But arrays are mutable, so any caller could overwrite an entry and change the key for everyone else. Wrapping them in a read-only collection would mean more imports and more surface than the use needs. A dictionary from number to key adds nothing over an array for dense, contiguous numbers. A format string like "tileImage{0}" inside this class would again compute the key instead of returning the constant. It would drift from the constants the moment one of them was renamed in only one place. Indexing into arrays of the constants keeps one source of truth.

Slot 0 needs care. It is tempting to map it to the plain TileImage key, but that key is not part of the numbered set, and the file treats it separately. I reject 0 outright. For the same reason, ConfirmationLangKey(-1) must not fall back to the plain Confirmation key. Negative numbers and numbers past the end throw for every set. I also add a public TileImageSlotCount const of 8, so a loop can run from 1 to TileImageSlotCount without hard-coding the bound. Its doc says the three slot lookups accept numbers from 1 to that value.

Static initialisation order is not a concern here. The arrays are initialised from const fields, which are compile-time values, so it does not matter that they are declared after or before other fields. The arrays carry the same ordering as the comments describe: index 0 is slot 1 for tiles, and index 0 is language 0 for confirmations and descriptions. KeyAt relies on that ordering through its first-number argument.

There is a subtle difference from the consts that I want documented. A const is copied into every compiled caller, which the header comment already explains. The lookup methods are ordinary calls, so they return whatever this assembly holds at run time. That makes the behaviour around rebuilding slightly different for callers that go through the methods. I rewrite the header sentence so it says this instead of claiming that all members are const. The header also gains a sentence noting that numbered keys can be fetched by number and that out-of-range numbers are rejected. Without it, the summary of the file would be incomplete.

Two other comments become incomplete. The doc above TileImage1 explains the numbering across the three tile sets. I extend it to name the three slot lookups and to discourage building "tileImage" + number by hand. The comment about adding a ninth slot says it takes a new constant in all three sets. Now it also takes an entry in each of the three arrays and a bumped TileImageSlotCount. If that is forgotten, slot 9 would throw even though its constants exist, so the comment has to say so.

Nothing existing changes. Every constant keeps its name and literal, the two classes keep their names, and nothing is removed or reordered. The doc comment covering VariableType through ConfirmationLang1 is still accurate, because the new confirmation array and method sit after ConfirmationLang1 and are not string constants. The chat and alarm groups are not numbered, so they get no lookups. The curve class gains only DescriptionKey. Color, Thickness, Style, Mark and Type stay plain constants, and the comment saying nothing there converts to the enums stays true.

A test should call each tile lookup for every slot from 1 to TileImageSlotCount. It should assert that the result equals the matching constant, which pins down both array order and length. It should assert that slots 0 and TileImageSlotCount + 1 throw ArgumentOutOfRangeException with ParamName "slot". For the language lookups it should check that 0 and 1 return ConfirmationLang0 and ConfirmationLang1, and Description0 and Description1. It should check that 2 and -1 throw with ParamName "lang". One more assertion is worth having: each of the three tile arrays, observed through the methods, has exactly TileImageSlotCount entries, so the three sets cannot drift apart in length.

The change stays inside this file. It adds one using directive, one const, five arrays, five public methods and one internal helper, and it updates the three comments that would otherwise be wrong.

@@ -2,10 +2,14 @@
  * Holds string constants for parameter keys in two static classes. GeoParameterKeys has keys for
  * tiles, mimics, branches, symbols, variables, alarms, log lists, user actions and chats.
  * GeoTrendCurveParameterKeys has seven curve keys. Nothing here reads or writes parameters; each
- * key simply has one spelling that other code refers to by name. Because the members are const,
- * their values are copied into each compiled caller, so an edited literal reaches another assembly
- * only after that assembly is rebuilt.
+ * key simply has one spelling that other code refers to by name. Numbered keys can also be
+ * fetched by their number through small lookup methods, which return the same constants and
+ * reject numbers outside each set. Because the keys are const, their values are copied into each
+ * compiled caller, so an edited literal reaches another assembly only after that assembly is
+ * rebuilt; the lookup methods are ordinary calls and return the values of this assembly.
  */
+using System;
+
 namespace ElvaTo.Models.Parameters
 {
     /// <summary>
@@ -48,7 +52,9 @@
         /// <summary>
         /// There are eight numbered image keys, TileImage1 to TileImage8. The Reg Enabled and Reg
         /// Value sets below also run from 1 to 8, so each number appears once per set, as in
-        /// TileImage3, TileImageOnReg3Enabled and TileImageOnReg3Value.
+        /// TileImage3, TileImageOnReg3Enabled and TileImageOnReg3Value. Code that holds the number
+        /// as an int should use TileImageKey, TileImageOnRegEnabledKey or TileImageOnRegValueKey
+        /// rather than building "tileImage" + number itself.
         /// </summary>
         public const string TileImage1 = "tileImage1";
         public const string TileImage2 = "tileImage2";
@@ -60,7 +66,8 @@
         public const string TileImage8 = "tileImage8";
         /// <summary>
         /// Each Enabled key has a Value key with the same number further down. Adding a ninth slot
-        /// takes a new constant in all three numbered sets to keep them the same length.
+        /// takes a new constant in all three numbered sets, an entry in each of the three lookup
+        /// arrays below and a new TileImageSlotCount, to keep them the same length.
         /// </summary>
         public const string TileImageOnReg1Enabled = "tileImageOnReg1Enabled";
         public const string TileImageOnReg2Enabled = "tileImageOnReg2Enabled";
@@ -79,6 +86,74 @@
         public const string TileImageOnReg7Value = "tileImageOnReg7Value";
         public const string TileImageOnReg8Value = "tileImageOnReg8Value";
 
+        /// <summary>
+        /// Number of numbered tile image slots. The three slot lookups below accept slot numbers
+        /// from 1 to this value.
+        /// </summary>
+        public const int TileImageSlotCount = 8;
+
+        private static readonly string[] TileImageKeys =
+        {
+            TileImage1, TileImage2, TileImage3, TileImage4,
+            TileImage5, TileImage6, TileImage7, TileImage8
+        };
+
+        private static readonly string[] TileImageOnRegEnabledKeys =
+        {
+            TileImageOnReg1Enabled, TileImageOnReg2Enabled,
+            TileImageOnReg3Enabled, TileImageOnReg4Enabled,
+            TileImageOnReg5Enabled, TileImageOnReg6Enabled,
+            TileImageOnReg7Enabled, TileImageOnReg8Enabled
+        };
+
+        private static readonly string[] TileImageOnRegValueKeys =
+        {
+            TileImageOnReg1Value, TileImageOnReg2Value,
+            TileImageOnReg3Value, TileImageOnReg4Value,
+            TileImageOnReg5Value, TileImageOnReg6Value,
+            TileImageOnReg7Value, TileImageOnReg8Value
+        };
+
+        /// <summary>
+        /// Returns the TileImage key for a slot from 1 to TileImageSlotCount, such as "tileImage3"
+        /// for slot 3.
+        /// </summary>
+        public static string TileImageKey(int slot)
+        {
+            return KeyAt(TileImageKeys, slot, 1, "slot");
+        }
+
+        /// <summary>
+        /// Returns the TileImageOnReg Enabled key for a slot from 1 to TileImageSlotCount.
+        /// </summary>
+        public static string TileImageOnRegEnabledKey(int slot)
+        {
+            return KeyAt(TileImageOnRegEnabledKeys, slot, 1, "slot");
+        }
+
+        /// <summary>
+        /// Returns the TileImageOnReg Value key for a slot from 1 to TileImageSlotCount.
+        /// </summary>
+        public static string TileImageOnRegValueKey(int slot)
+        {
+            return KeyAt(TileImageOnRegValueKeys, slot, 1, "slot");
+        }
+
+        /// <summary>
+        /// Returns the key at a numbered position, where first is the number of the first key in
+        /// the set. Numbers outside the set throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string KeyAt(string[] keys, int number, int first, string paramName)
+        {
+            int index = number - first;
+            if (index < 0 || index >= keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from " + first + " to " + (first + keys.Length - 1) + ".");
+            }
+            return keys[index];
+        }
+
         public const string Mimic = "mimic";
         public const string Branch = "branch";
         public const string Symbol = "symbol";
@@ -97,6 +172,17 @@
         /// </summary>
         public const string ConfirmationLang0 = "ConfirmationLang0";
         public const string ConfirmationLang1 = "ConfirmationLang1";
+
+        private static readonly string[] ConfirmationLangKeys = { ConfirmationLang0, ConfirmationLang1 };
+
+        /// <summary>
+        /// Returns the ConfirmationLang key for a language number, 0 or 1, such as
+        /// "ConfirmationLang1" for 1.
+        /// </summary>
+        public static string ConfirmationLangKey(int lang)
+        {
+            return KeyAt(ConfirmationLangKeys, lang, 0, "lang");
+        }
         /// <summary>
         /// From Program on, the literals return to a lowercase first letter.
         /// </summary>
@@ -173,6 +259,16 @@
         /// </summary>
         public const string Description0 = "description0";
         public const string Description1 = "description1";
+
+        private static readonly string[] DescriptionKeys = { Description0, Description1 };
+
+        /// <summary>
+        /// Returns the Description key for a language number, 0 or 1, such as "description0" for 0.
+        /// </summary>
+        public static string DescriptionKey(int lang)
+        {
+            return GeoParameterKeys.KeyAt(DescriptionKeys, lang, 0, "lang");
+        }
         /// <summary>
         /// Style, Mark and Type are only keys. Their names parallel the TrendCurveStyles,
         /// TrendCurveMarks and TrendCurveTypes enums, but nothing in this class converts between
